The reporting code for the iCloud flow repeats its own error guard and its own list of label keys in nearly every method, and the copies have drifted. The history import event prepares its label outside any guard, so a failure there reaches the account view that only wanted to report a click. Every iCloud event should have the same protection, covering label preparation as well as sending, with the guard and the key order each stated once. Public methods, event names, operation kinds, label keys and label values must stay as they are today.

The iCloud reporters all follow one contract: reporting is best effort, and a failure costs one event and nothing else. Today that contract is written out by hand in most of the methods, as a try around the label building and the send, followed by an empty catch. Seven of the methods contain nothing but that guard and a single ReportCoreEvent call with null labels, so most of their lines say nothing about the event they report.

The copies do not all agree. ReportHistoryImport builds its dictionary and formats fileCount first, and only then calls ReportICloudClick, whose try covers just the ReportCoreEvent call. If SizeFormatter.FormatPlain or RuntimeGuard.GetString throws, the exception leaves ReportHistoryImport. The cloud disk view model calls it with history.FileCount, so a reporting problem would surface in the middle of a history import, which is exactly what the guards elsewhere exist to prevent.

The second repetition is the label keys. ReportICloudPreload uses seven of them in a fixed sequence, beginning with 2051041992, 2051020861 and 2051020800. ReportICloudVerifyResult uses the first two of the same sequence, and the single-label events use only the first. The key is therefore really a position, yet each method spells out the numbers again, and a slip in one of them would compile and quietly send a value under the wrong label.

I want one private method, SendICloudEvent, that owns the try, the iCloud category and the fixed level arguments. It takes the operation kind, the event and a delegate that produces the labels. The delegate is the important part: the labels have to be built inside the guard. Passing a finished dictionary, as ReportICloudClick does, is precisely how the import event escapes, because arguments are evaluated before the callee's try begins.

Moving the two label lines of ReportHistoryImport into a try of its own would cure that one symptom. It would also add one more copy of the pattern that allowed the slip, and the next labelled click could repeat it. With the delegate, a new iCloud event written like its neighbours is protected without its author having to think about it.

For the keys I add ICloudLabels, which takes the values in order and pairs each with the key for its position, and ICloudLabelKey, which maps positions 0 to 6 to the seven existing identifiers. I use a switch with literal arguments rather than an array of numbers, so every GetString call keeps the form it has now and only the keys actually needed are looked up. An eighth value has no key and throws; the guard then drops the event, so anyone adding one has to extend the switch as well.

ReportICloudClick keeps its signature. The class is partial, and another part of it probably could call this private method, so changing the parameter type is not worth the risk. It now forwards to SendICloudEvent with OperationKind.SCloudiCloud and a delegate that returns the dictionary it was given. ReportHistoryImport goes straight to SendICloudEvent with the same kind, since it is the one with labels to build, and the comment on the click method says why labelled clicks should do likewise.

Two methods do some work before they have a value: the login result has its switch over code, and the scan start has its loop over the sorted type keys. I leave both bodies where they are and make them the body of the delegate, ending with a return of the labels. That keeps the mapping and the trailing ';' handling as they stand, and an exception while reading the type counts is still swallowed, because the delegate runs inside the try.

Take ReportICloudVerifyResult(true, 0). Today it puts GetString(2051024191) under the key from 2051041992 and GetString(2051068149) under the key from 2051020861. In the new form the same two values are passed in that order, positions 0 and 1 resolve to those same two keys, and the event still goes out as iCloud_Result_Verify with OperationKind.Null. The receiving side gets the same labels.

Now take ReportHistoryImport(12). When nothing fails, both forms send FormatPlain(12, 0) under the first key with OperationKind.SCloudiCloud and iCloud_Click_Import. Suppose the formatter throws instead. Under the present lines the exception reaches the caller; under the new ones it is caught in SendICloudEvent, no event is sent, and the caller carries on. That is the only difference a caller can notice.

ReportICloudPreload needs the most care, because its types are read in the order 0, 1, 3, 2, 5, 4. I keep that order of arguments exactly, so type 3 still lands on the third key and type 2 on the fourth. A null Number still yields a null value rather than an exception, since the ?. expressions move over unchanged and the dictionary accepts null values. Elapsed time remains the last argument, so the clock is still read after the six counts: a start 2.5 seconds earlier still hands about 2500 to FormatThousands.

A null string needs a moment's thought with a params array. Each argument here has the static type string, so even a lone null is wrapped as a one-element array and does not turn into a null array. The label-free events pass null for the delegate itself, and SendICloudEvent then passes null labels to ReportCoreEvent, the same as today, rather than an empty dictionary.

The price is a small allocation for the delegate on each labelled event, which hardly matters for things that happen once per click or scan. The delegate runs synchronously before SendICloudEvent returns, so capturing startTime or types does not postpone when they are read. The comments that describe where the guard sits, and how account-view clicks travel, have to change along with the code.

A test should pin the pairing of positions and keys: seven distinct values through the preload report, each expected under its present key, with types 3 and 2 deliberately given different counts. It should also pin that a label-free event arrives with null labels, and that a throwing label step in the history import neither reaches the caller nor sends anything. Since these are static calls, such tests probably need a way to observe or replace the sender, which still has to be checked.

@@ -3,10 +3,10 @@
  * scan-mode choices, file repair and its preview, partition choice and the preview page. Each
  * method builds an optional label dictionary and passes it to AnalyticsReporter.ReportCoreEvent
  * along with an operation kind, category and event. The label keys and fixed values come from
- * RuntimeGuard.GetString. Most methods wrap their work in a try with an empty catch, so a failure
- * while building labels or sending drops that one event and is never seen by the caller.
- * File-repair events all pass through ReportFileRepairEvent, which can hold them back, and
- * account-view clicks pass through ReportICloudClick.
+ * RuntimeGuard.GetString. The work runs inside a try with an empty catch, so a failure while
+ * building labels or sending drops that one event and is never seen by the caller. iCloud events
+ * share one such try in SendICloudEvent, which also builds their labels; the other reporters hold
+ * their own. File-repair events all pass through ReportFileRepairEvent, which can hold them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +20,12 @@
 public static partial class AnalyticsReporter2
 {
     /// <summary>
-    /// Sends no labels and uses OperationKind.Null, unlike the account-view clicks, which go
-    /// through ReportICloudClick with OperationKind.SCloudiCloud.
+    /// Sends no labels and uses OperationKind.Null, unlike the account-view clicks, which use
+    /// OperationKind.SCloudiCloud.
     /// </summary>
     public static void ReportICloudLoginShow()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Show_Login, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Show_Login, null);
     }
 
     /// <summary>
@@ -40,7 +34,7 @@
     /// </summary>
     public static void ReportICloudLoginResult(int code)
     {
-        try
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Result_ClickLogIn, () =>
         {
             string result;
             switch (code)
@@ -63,13 +57,8 @@
             }
             // The value goes under the first label key, the same key every method here uses for
             // its main value.
-            Dictionary<string, string> labels = new Dictionary<string, string>();
-            labels.Add(RuntimeGuard.GetString(2051041992), result);
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Result_ClickLogIn, labels);
-        }
-        catch
-        {
-        }
+            return ICloudLabels(result);
+        });
     }
 
     /// <summary>
@@ -78,18 +67,11 @@
     /// </summary>
     public static void ReportICloudVerifyResult(bool success, int mode)
     {
-        try
-        {
-            Dictionary<string, string> labels = new Dictionary<string, string>();
-            // These two mode values are the same pair that ReportBackupMount uses for mounted and
-            // not mounted.
-            labels.Add(RuntimeGuard.GetString(2051041992), mode == 0 ? RuntimeGuard.GetString(2051024191) : RuntimeGuard.GetString(2051024168));
-            labels.Add(RuntimeGuard.GetString(2051020861), success ? RuntimeGuard.GetString(2051068149) : RuntimeGuard.GetString(2051068698));
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Result_Verify, labels);
-        }
-        catch
-        {
-        }
+        // These two mode values are the same pair that ReportBackupMount uses for mounted and not
+        // mounted.
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Result_Verify, () => ICloudLabels(
+            mode == 0 ? RuntimeGuard.GetString(2051024191) : RuntimeGuard.GetString(2051024168),
+            success ? RuntimeGuard.GetString(2051068149) : RuntimeGuard.GetString(2051068698)));
     }
 
     /// <summary>
@@ -99,26 +81,19 @@
     /// </summary>
     public static void ReportICloudPreload(SafeDictionary<ICloudTypeNumber, ICloudType> types, DateTime startTime)
     {
-        try
-        {
-            Dictionary<string, string> labels = new Dictionary<string, string>();
-            // When a type's Number is null, the ?. operator stores null as the label value rather
-            // than throwing.
-            labels.Add(RuntimeGuard.GetString(2051041992), types[(ICloudTypeNumber)0].Number?.ToString());
-            labels.Add(RuntimeGuard.GetString(2051020861), types[(ICloudTypeNumber)1].Number?.ToString());
-            labels.Add(RuntimeGuard.GetString(2051020800), types[(ICloudTypeNumber)3].Number?.ToString());
-            labels.Add(RuntimeGuard.GetString(2051023494), types[(ICloudTypeNumber)2].Number?.ToString());
-            labels.Add(RuntimeGuard.GetString(2051023509), types[(ICloudTypeNumber)5].Number?.ToString());
-            labels.Add(RuntimeGuard.GetString(2051023471), types[(ICloudTypeNumber)4].Number?.ToString());
+        // When a type's Number is null, the ?. operator stores null as the label value rather than
+        // throwing.
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Result_PreLoad, () => ICloudLabels(
+            types[(ICloudTypeNumber)0].Number?.ToString(),
+            types[(ICloudTypeNumber)1].Number?.ToString(),
+            types[(ICloudTypeNumber)3].Number?.ToString(),
+            types[(ICloudTypeNumber)2].Number?.ToString(),
+            types[(ICloudTypeNumber)5].Number?.ToString(),
+            types[(ICloudTypeNumber)4].Number?.ToString(),
             // Elapsed time runs from startTime to DateTime.Now in milliseconds and is passed to
             // FormatThousands with 1. For example, a start 2.5 seconds ago gives 2500 before
             // formatting. A startTime in the future gives a negative value.
-            labels.Add(RuntimeGuard.GetString(2051023367), SizeFormatter.FormatThousands((DateTime.Now - startTime).TotalMilliseconds, 1));
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Result_PreLoad, labels);
-        }
-        catch
-        {
-        }
+            SizeFormatter.FormatThousands((DateTime.Now - startTime).TotalMilliseconds, 1)));
     }
 
     /// <summary>
@@ -127,35 +102,17 @@
     /// </summary>
     public static void ReportICloudScanShow()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Show_Scan, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Show_Scan, null);
     }
 
     public static void ReportICloudScanStop()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Click_StopScan, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Click_StopScan, null);
     }
 
     public static void ReportICloudScanComplete()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Show_ScanComplete, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Show_ScanComplete, null);
     }
 
     /// <summary>
@@ -164,15 +121,8 @@
     /// </summary>
     public static void ReportICloudScanCount(long value)
     {
-        try
-        {
-            Dictionary<string, string> labels = new Dictionary<string, string>();
-            labels.Add(RuntimeGuard.GetString(2051041992), string.Format(RuntimeGuard.GetString(2051039829), value));
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Result_ScanCount, labels);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Result_ScanCount, () => ICloudLabels(
+            string.Format(RuntimeGuard.GetString(2051039829), value)));
     }
 
     /// <summary>
@@ -181,35 +131,17 @@
     /// </summary>
     public static void ReportICloudRecoverClick()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Click_Recover, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Click_Recover, null);
     }
 
     public static void ReportICloudRecoverResult()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Result_Recover, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Result_Recover, null);
     }
 
     public static void ReportICloudCancel()
     {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Click_Cancel, null);
-        }
-        catch
-        {
-        }
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Click_Cancel, null);
     }
 
     /// <summary>
@@ -217,7 +149,7 @@
     /// </summary>
     public static void ReportICloudScanBegin()
     {
-        try
+        SendICloudEvent(OperationKind.Null, AnalyticsEvent.iCloud_Click_ScanBegin, () =>
         {
             StringBuilder builder = new StringBuilder();
             // The keys are sorted by their numeric value, so the label order does not depend on
@@ -250,15 +182,10 @@
                 // empty segment such as "a;;b" in the middle.
                 builder.Append(';');
             }
-            Dictionary<string, string> labels = new Dictionary<string, string>();
             // TrimEnd strips every trailing ';', so it also removes empty segments from unmatched
             // keys at the end. An empty TypeCounts gives an empty label.
-            labels.Add(RuntimeGuard.GetString(2051041992), builder.ToString().TrimEnd(';'));
-            AnalyticsReporter.ReportCoreEvent(OperationKind.Null, EventLevel.Event, 0, EventCategory.iCloud, AnalyticsEvent.iCloud_Click_ScanBegin, labels);
-        }
-        catch
-        {
-        }
+            return ICloudLabels(builder.ToString().TrimEnd(';'));
+        });
     }
 
     /// <summary>
@@ -292,32 +219,83 @@
 
     public static void ReportHistoryImport(long fileCount)
     {
-        // The labels are built here, before ReportICloudClick's try. Only the ReportCoreEvent call
-        // itself is guarded there.
+        // This click has a label to build, so it goes to SendICloudEvent directly, where the
+        // formatting is guarded too. fileCount is formatted with FormatPlain and 0.
+        SendICloudEvent(OperationKind.SCloudiCloud, AnalyticsEvent.iCloud_Click_Import, () => ICloudLabels(
+            SizeFormatter.FormatPlain(fileCount, 0)));
+    }
+
+    public static void ReportHistoryDeleted()
+    {
+        ReportICloudClick(AnalyticsEvent.iCloud_Click_Delete, null);
+    }
+
+    /// <summary>
+    /// This is the short path for account-view clicks whose labels are ready or absent. It uses
+    /// OperationKind.SCloudiCloud, while the login and scan events here use OperationKind.Null. A
+    /// click that still has labels to build should call SendICloudEvent itself, so that building
+    /// them is guarded as well.
+    /// </summary>
+    private static void ReportICloudClick(AnalyticsEvent analyticsEvent, Dictionary<string, string> labels)
+    {
+        SendICloudEvent(OperationKind.SCloudiCloud, analyticsEvent, () => labels);
+    }
+
+    /// <summary>
+    /// Every iCloud-category event here is sent from this method. buildLabels runs inside the try,
+    /// so a failure while building labels or sending drops the event and never reaches the caller.
+    /// A null buildLabels sends the event with null labels.
+    /// </summary>
+    private static void SendICloudEvent(OperationKind kind, AnalyticsEvent analyticsEvent, Func<Dictionary<string, string>> buildLabels)
+    {
+        try
+        {
+            Dictionary<string, string> labels = buildLabels == null ? null : buildLabels();
+            AnalyticsReporter.ReportCoreEvent(kind, EventLevel.Event, 0, EventCategory.iCloud, analyticsEvent, labels);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Pairs each value with the label key for its position, so the order of the arguments decides
+    /// which key a value is sent under. A null value is kept as it is.
+    /// </summary>
+    private static Dictionary<string, string> ICloudLabels(params string[] values)
+    {
         Dictionary<string, string> labels = new Dictionary<string, string>();
-        // fileCount is formatted with FormatPlain and 0.
-        labels.Add(RuntimeGuard.GetString(2051041992), SizeFormatter.FormatPlain(fileCount, 0));
-        ReportICloudClick(AnalyticsEvent.iCloud_Click_Import, labels);
-    }
-
-    public static void ReportHistoryDeleted()
-    {
-        ReportICloudClick(AnalyticsEvent.iCloud_Click_Delete, null);
-    }
-
-    /// <summary>
-    /// This is the shared path for account-view clicks. It uses OperationKind.SCloudiCloud, while
-    /// the other iCloud-category events here use OperationKind.Null. Any exception from reporting
-    /// is swallowed.
-    /// </summary>
-    private static void ReportICloudClick(AnalyticsEvent analyticsEvent, Dictionary<string, string> labels)
-    {
-        try
-        {
-            AnalyticsReporter.ReportCoreEvent(OperationKind.SCloudiCloud, EventLevel.Event, 0, EventCategory.iCloud, analyticsEvent, labels);
-        }
-        catch
-        {
+        for (int i = 0; i < values.Length; i++)
+        {
+            labels.Add(ICloudLabelKey(i), values[i]);
+        }
+        return labels;
+    }
+
+    /// <summary>
+    /// Gives the label key for a zero-based position. Add a case here before sending an event with
+    /// more than seven labels; without one the event is dropped.
+    /// </summary>
+    private static string ICloudLabelKey(int position)
+    {
+        switch (position)
+        {
+            case 0:
+                return RuntimeGuard.GetString(2051041992);
+            case 1:
+                return RuntimeGuard.GetString(2051020861);
+            case 2:
+                return RuntimeGuard.GetString(2051020800);
+            case 3:
+                return RuntimeGuard.GetString(2051023494);
+            case 4:
+                return RuntimeGuard.GetString(2051023509);
+            case 5:
+                return RuntimeGuard.GetString(2051023471);
+            case 6:
+                return RuntimeGuard.GetString(2051023367);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(position));
         }
     }
 
